On a fish collection card, the reward animation starts over on every refresh. A stage whose reward is already claimed plays its opening again each time the card is redrawn, and a claimable one restarts its loop, though nothing about the reward has changed. The animation should start only when the reward's state differs from what the card last showed. Tapping a claimable reward repeatedly also sends and logs a claim each time; one tap should count until the card is next refreshed. What is drawn and what a tap does should follow the same rule, with claimed taking precedence.

RushUI decides the reward's look from scratch on every call. It reads the part data for 997, sets the claimed marker from collectionRewards, and then picks one of three animations by the same check, followed by IsGetPicReward. Whatever the outcome, it ends in a PlayAnim call. Nothing remembers what the card was showing before, so a refresh with an unchanged reward looks to rewardFly just like a refresh where the reward has moved on.

That matters most for the claimed case, because "_open1" is played with the loop flag false: it is a one-time opening. Playing it is right when a claim has just gone through. Playing it again because something else on the panel needed redrawing tells the player that something happened when nothing did. The claimable case is milder, but restarting the "_idle1" loop probably shows as a small jump each time.

The click handler has a related gap. It asks only IsGetPicReward, then creates and sends FishingGotCollectRewardRequest, then logs the event. Between sending and the arrival of fresh data, that question most likely still answers yes, so a second tap sends the same request and writes the same event again. The server probably rejects the duplicate, but the log would still count two claims for one reward.

There is also a mismatch between drawing and clicking. Drawing lets claimed win over claimable, while clicking never looks at collectionRewards. Whether IsGetPicReward can still be true for a stage already in collectionRewards has to be checked in the fishing code, but the order of the tests in RushUI suggests somebody thought it worth guarding against. If it can, a card drawn as claimed would still send a claim when tapped. I want one answer that both sides use.

So I give the card an explicit reward state with Locked, Claimable and Claimed, plus a None value meaning nothing has been drawn yet. GetRewardState works it out from the live data in the order RushUI uses today. RefreshReward sets the marker, compares the state with the one last shown, and calls PlayAnim only if they differ. The names and loop flags passed to PlayAnim stay as they are: "_open1" once, "_idle1" looping, "_idle" once.

Take stage 2 with a spine value of "chest", claimable, and three refreshes in a row followed by a successful claim and two more refreshes. Under the present lines that is five PlayAnim calls: "chest_idle1" three times and "chest_open1" twice. Under the new ones the first refresh moves None to Claimable and plays "chest_idle1", the next two play nothing, the first refresh after the claim plays "chest_open1", and the last plays nothing.

For the tap, take the same stage while it is claimable and tap it three times before any refresh. Today, as long as IsGetPicReward stays true, that gives three requests and three "get_box_reward" events. With the new claimSent flag the first tap sends and logs, and the other two return early. I set the flag before calling send rather than after, so that if an answer were ever handled inside that call and refreshed the card, the reset would not be overwritten.

The flag needs a way back, or a lost request would leave a dead button. I clear it in RefreshReward on every RushUI, since that is the moment when the card has re-read the data. If the claim went through, the state is Claimed by then and the flag no longer matters; if it failed, the next refresh makes the reward tappable again. The cost is that an unrelated refresh arriving before the answer reopens the window for one more request. I accept that over a timer or an error callback, because nothing in this class handles a reply to the request, and a stuck reward is worse than a rare duplicate.

I considered having the click use the last shown state instead of asking again. It would be simpler, but it goes stale if the data changes before the card is redrawn, and today's handler asks for live data. Reading it live does mean the click now touches funcMap[997], which it did not do directly before. The card has to be drawn through RushUI for its reward to make sense, and that already reads the same entry, so I expect no new failure in normal use; the end of the activity with the panel still open is the case worth trying.

I keep PlayAnim on the first draw even for an already claimed stage. A freshly built card has to be given some pose, and "_open1" is what it gets today. Starting straight on its final frame would be nicer, but I know of no call for that on rewardFly from these lines and do not want to guess one. One thing to check is whether rewardFly holds its pose when the panel is hidden and shown again with the same FishGroup. If it resets there, the remembered state would have to be cleared on opening.

Nothing changes for the code that builds the cards. The panel creates four groups, for stages 1 to 4, through the existing constructor, and both its signature and that of RushUI stay the same. The state type and the two helpers are private to FishGroup. Each group remembers its own state, so a claim on one stage cannot suppress an animation on another. The header comment promises a plain choice between a claim and a tip on click, so it needs to describe the new behaviour as well.

A test should pin down the transitions rather than the pictures. With a recording stand-in for rewardFly, repeated refreshes in one state give one PlayAnim call, and each move from Locked to Claimable to Claimed gives exactly one more, with the right suffix and loop flag. For the tap, two in a row while claimable give one request and one event, a refresh that leaves the state claimable allows another, and a stage present in collectionRewards never sends, even if IsGetPicReward says yes. The claimed marker should follow the data on every refresh, including those that skip the animation.

@@ -3,8 +3,9 @@
  * group equals the stage id, sorted by rare ascending. It also keeps the model's fishPicItem as
  * slot 0. RushUI re-reads part data 997 on each call, sets the title, the claimed marker and a
  * reward animation for the card's state, clones slot 0 until there is one slot per fish, and shows
- * icons only for unlocked fish. Clicking the reward either sends a claim request and logs it, or
- * shows a tip listing the reward's items.
+ * icons only for unlocked fish. The animation starts only when the reward's state has changed since
+ * the last call. Clicking a claimable reward sends one claim request and logs it, and further clicks
+ * do nothing until the next RushUI; in any other state a click shows a tip listing the reward's items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 {
 	public class FishGroup
 	{
+		// None means that the card has not been drawn yet.
+		private enum RewardState
+		{
+			None,
+			Locked,
+			Claimable,
+			Claimed
+		}
+
 		public UIElement_fishPicGroup _model;
 		public int groupId;//阶段id
 		private GFishingCollectConfig config;
 		private List<GFishingFishConfig> fishList;//鱼id列表
 		private List<UIElement_fishPicItem> itemList;
+		// The state whose animation was started last.
+		private RewardState shownState = RewardState.None;
+		// True from sending a claim until the next RushUI.
+		private bool claimSent;
 
 		public FishGroup(UIElement_fishPicGroup _model,int stage)
 		{
@@ -48,30 +62,54 @@
 			_model.reward.click = OnClickReward;
 		}
 
+		// Read from the live data by both the drawing and the click. Claimed wins over claimable.
+		private RewardState GetRewardState()
+		{
+			FishingData partdata = HGameC.player.fishing.getHPartData().funcMap[997];//fishing_main表的id 也就是活动id
+			if (partdata.collectionRewards.contains(groupId))
+			{
+				return RewardState.Claimed;
+			}
+			return HGameC.player.fishing.IsGetPicReward(groupId) ? RewardState.Claimable : RewardState.Locked;
+		}
+
+		private void RefreshReward()
+		{
+			RewardState state = GetRewardState();
+			_model.@get.setActive(state == RewardState.Claimed);
+			// The data has just been read again, so a claim that failed may be retried.
+			claimSent = false;
+
+			// Starting the same animation again would replay the opening or restart the loop.
+			if (state == shownState)
+			{
+				return;
+			}
+
+			shownState = state;
+			switch (state)
+			{
+				case RewardState.Claimed:
+					_model.rewardFly.PlayAnim(config.spine + "_open1", false);
+					break;
+				case RewardState.Claimable:
+					_model.rewardFly.PlayAnim(config.spine + "_idle1", true);
+					break;
+				default:
+					_model.rewardFly.PlayAnim(config.spine + "_idle", false);
+					break;
+			}
+		}
+
 		public void RushUI()
 		{
-			FishingData partdata = HGameC.player.fishing.getHPartData().funcMap[997];//fishing_main表的id 也就是活动id
 			_model.title.setString(config.title);//阶段标题
-			_model.@get.setActive(partdata.collectionRewards.contains(groupId));
+			RefreshReward();
 			
 			// Negative when there are fewer fish than slots; the clone loop then adds nothing and
 			// the surplus slots are hidden below. Example: 6 fish and 1 slot gives 5 clones on the
 			// first call and 0 afterwards.
 			int count = fishList.Count - itemList.Count;
-			// Animation priority: claimed plays "_open1" once, otherwise claimable loops "_idle1",
-			// otherwise "_idle" plays once.
-			if (partdata.collectionRewards.contains(groupId))
-			{
-				_model.rewardFly.PlayAnim(config.spine + "_open1", false);
-			}
-			else if (HGameC.player.fishing.IsGetPicReward(groupId))
-			{
-				_model.rewardFly.PlayAnim(config.spine + "_idle1", true);
-			}
-			else
-			{
-				_model.rewardFly.PlayAnim(config.spine + "_idle", false);
-			}
 			
 			for (int i = 0; i < count; i++)
 			{
@@ -109,10 +147,17 @@
 		//领取物的响应
 		private void OnClickReward()
 		{
-			// Claimable: the request is sent and the reward id is looked up right after, for the
-			// log event.
-			if (HGameC.player.fishing.IsGetPicReward(groupId))
+			// Claimable: the request is sent once and the reward id is looked up right after, for
+			// the log event.
+			if (GetRewardState() == RewardState.Claimable)
 			{
+				if (claimSent)
+				{
+					return;
+				}
+
+				// Set before sending, so that a refresh during the call is not overwritten.
+				claimSent = true;
 				FishingGotCollectRewardRequest.create(997, groupId).send();
 				
 				int rewardId = HGameC.player.fishing.GetCollectRewardId(groupId);
